The element list of a layer drifts away from what the native worker actually holds. DeleteSelected and Cut remove elements natively but leave their wrappers listed. Paste creates elements that get no wrapper, so FirstSelected and NextSelected return null for them. BringToFront, SendToBack and Reverse change the worker's order but not the list's. Even RemoveAt deletes in the worker and disposes the wrapper, yet leaves that dead wrapper in place. Callers iterating Count and the indexer should see exactly the layer's live elements, in the worker's order, after any of these operations.

This collection mirrors a native annotation layer through the worker. Add and Insert keep the two sides in step by creating natively first and storing the wrapper afterwards. Almost everything else only talks to the worker. DeleteSelected, Cut, Paste, BringToFront, SendToBack and Reverse each make one worker call with NotateId and LayerId and pass a nonzero code to ErrorHandler. Their own comments say that none of them touches the managed list. So after any of them, Count and the indexer describe a layer that no longer exists.

RemoveAt has a quieter form of the same problem. It checks the index and hands this[index] to RemoveElement. RemoveElement detaches the element from its group, deletes it with WrkrPrgDeleteItem, clears its ids and invokes Dispose. Its own documentation says the wrapper is not taken out of the list there, and RemoveAt does not take it out either. Remove goes through RemoveAt, so it has the same gap. Take a list of three wrappers: RemoveAt(0) deletes the first element natively, but Count stays 3 and this[0] is now a disposed wrapper with cleared ids. Clear only hides this because it finishes with base.Clear.

The cause is the same throughout. Worker operations change the layer, and nothing brings the list back into line. I want one routine that reconciles the list with the worker, and I want every layer-wide mutating operation to run it after a successful worker call.

The program already has a way to enumerate the layer. Reload walks WrkrPrgGetFirstItem and WrkrPrgGetNextItem until the id is zero, reads each item's type with WrkrGetObjectAttributeLong and NotateTrait.Type, and builds a wrapper through CreateAnElementEC. The new routine, SyncWithWorker, walks the items the same way but first collects the ids into an ArrayList. With that list it does three things. Wrappers whose ElementId the worker no longer holds are detached from their group, get their ids cleared, are disposed through the same reflection lookup of Dispose used elsewhere, and are dropped from the list. Worker ids that have no wrapper get one from CreateAnElementEC. Finally the list is put into the worker's item order.

I could simply call Reload after each operation. Reload does not clear existing entries, so every call would duplicate all held wrappers. Clearing first with ClearInternal would avoid that, but it would dispose and replace wrappers that callers still hold references to. Reconciling keeps every surviving wrapper's identity. Only the dead ones are disposed and only the new ones are created.

Reordering is a permutation of the existing entries. I build an ordered ArrayList: for each worker id, the FindElementID match if it is not already taken, then any leftover wrappers in their current order. If the ordered list has the same count as the collection, I write it back through InnerList. Going through InnerList avoids running OnValidate and the other CollectionBase hooks for entries that are already valid. The count check means an unexpected mismatch leaves the order alone rather than corrupting the list. The worker's item order is probably its z-order, since BringToFront and SendToBack are the operations that change it. A test should confirm that on a real layer.

Groups need care. A wrapper dropped because DeleteSelected or Cut removed its element should also leave its group's member list, exactly as RemoveElement does. I move that group search out of RemoveElement into a private helper, DetachFromGroup, and call it from both places. RemoveElement's behaviour stays identical: the same first matching group, the same first matching entry, the same RemoveNet by index. Its loop counters move with the helper. I leave RemoveInternal and ClearInternal as they are, because they never touched groups and are meant to be purely managed.

For RemoveAt, I capture the element and call RemoveElement. Only when that returns true do I drop the entry, and only if List[index] is still that same wrapper. The reference check protects against an element Dispose that might itself have altered the list. If the worker deletion fails and the error handler returns, RemoveElement returns false before clearing any id, so the wrapper stays listed and still matches the worker.

That change forces another. Dispose currently loops from 0 while i is below Count and calls RemoveAt(i). This works today only because RemoveAt never shrinks the list. With the new RemoveAt, a forward loop over three wrappers would delete index 0, then index 1 (originally the third element), then stop, skipping one element. The loop has to run from Count down to 1 and call RemoveAt(i - 1), the same way Clear already does. Clear's own loop is already backwards and needs no code change. Only its closing comment is now false: base.Clear is no longer what empties the list, just a sweep for anything left, such as a wrapper whose worker deletion failed.

I sync only when the worker call returns zero. If it fails and the handler returns, the state of the worker is uncertain, and the item walk may fail too. Leaving the list as it was is more predictable. The sync also stops without touching the list if GetFirstItem or GetNextItem returns an error. It returns immediately when NotateId is zero, although the callers never reach it in that state. New wrappers are built only when Parent is set, because CreateAnElementEC adds to Parent.Elements. Layer calls Elements.SetParent(this) on its own collection, so in practice that target is this collection. Copy and SelectAll do not change the layer's membership or order, so they do not sync.

Here is a worked example. Suppose the list holds wrappers for ids 11, 12 and 13, and 12 and 13 are selected. Today DeleteSelected leaves Count at 3 while the worker holds only 11. With the sync, the walk yields just 11, the wrappers for 12 and 13 are cleared, disposed and dropped, and Count is 1. For Paste, suppose the worker creates an element with id 20 and leaves it selected. Today FirstSelected gets 20 back, finds no wrapper and returns null. After the sync, a wrapper of the matching tool type exists for 20, and FirstSelected returns it.

Several comments have to follow the code. The file header now says that RemoveAt drops the wrapper and that layer-wide worker operations resync the list. The shared comment above Cut says which operations resync. The comments on DeleteSelected and Paste no longer claim the list is untouched. RemoveAt's summary and the Dispose loop comment describe the new removal.

Tests should pin these behaviours down. DeleteSelected and Cut should reduce Count to the unselected elements, and a dropped group member should leave its group. Paste should add wrappers that FirstSelected can return. BringToFront, SendToBack and Reverse should leave the list in the worker's item order with the same wrapper instances. RemoveAt should reduce Count by one on success and leave it unchanged when the worker rejects the deletion. Dispose should delete every element in the worker and leave the list empty. Clear should still end empty.

@@ -3,7 +3,9 @@
  * native worker through WorkerImports calls keyed by NotateId and LayerId. Add and Insert first
  * create the element in the worker, push its common and type-specific attributes, and append it to
  * the layer before storing the wrapper. RemoveAt deletes in the worker before disposing the
- * wrapper. AddInternal, used by CreateAnElementEC when Reload rebuilds wrappers from the worker,
+ * wrapper and dropping it from the list. Layer-wide worker operations that add, delete or reorder
+ * elements are followed by a resync of the list against the worker's items. AddInternal, used by
+ * CreateAnElementEC when Reload rebuilds wrappers from the worker,
  * stores a wrapper with no worker call. SetNotateID, SetLayerID and SetParent must run first,
  * because any call with a zero NotateId reports Error_ObjectNotConnected instead of reaching the
  * worker.
@@ -226,7 +228,8 @@
 		}
 
 		/// <summary>
-		/// Deletes the selected elements in the worker only; the managed list is not changed here.
+		/// Deletes the selected elements in the worker; on success the managed list is resynced,
+		/// so the wrappers of the deleted elements leave their groups, are disposed and dropped.
 		/// </summary>
 		public void DeleteSelected()
 		{
@@ -235,6 +238,8 @@
 				int i = WorkerImports.WrkrDeleteElementSelected( this.NotateId, this.LayerId );
 				if ( i != 0 )
 					ErrorHandler.HandleNotateError (i);
+				else
+					this.SyncWithWorker();
 			}
 			else
 				ErrorHandler.HandleNotateError(NotateXpressResult.Error_ObjectNotConnected);	
@@ -244,7 +249,8 @@
 		/// <summary>
 		/// Cut, Copy, Paste, BringToFront, SendToBack, Reverse and SelectAll all follow one
 		/// pattern: forward to the worker with this layer's ids and pass any nonzero code to
-		/// ErrorHandler. None of them update the managed list.
+		/// ErrorHandler. After a successful Cut, Paste, BringToFront, SendToBack or Reverse the
+		/// managed list is resynced with the worker's items; Copy and SelectAll leave it as it is.
 		/// </summary>
 		public void Cut()
 		{
@@ -254,6 +260,8 @@
 				int i = WorkerImports.WrkrCutElement( this.NotateId, this.LayerId );
 				if ( i != 0 )
 					ErrorHandler.HandleNotateError (i);
+				else
+					this.SyncWithWorker();
 			}
 			else
 				ErrorHandler.HandleNotateError(NotateXpressResult.Error_ObjectNotConnected);
@@ -274,7 +282,8 @@
 
 
 		/// <summary>
-		/// No wrapper is added to this list for anything the paste creates.
+		/// Each element the paste creates gets a wrapper in this list, through the resync that
+		/// follows a successful paste.
 		/// </summary>
 		public void Paste()
 		{
@@ -284,6 +293,8 @@
 				int i = WorkerImports.WrkrPasteElement( this.NotateId, this.LayerId );
 				if ( i != 0 )
 					ErrorHandler.HandleNotateError (i);
+				else
+					this.SyncWithWorker();
 			}
 			else
 				ErrorHandler.HandleNotateError(NotateXpressResult.Error_ObjectNotConnected);
@@ -297,6 +308,8 @@
 				int i = WorkerImports.WrkrBringToFrontElement( this.NotateId, this.LayerId );
 				if ( i != 0 )
 					ErrorHandler.HandleNotateError (i);
+				else
+					this.SyncWithWorker();
 			}
 			else
 				ErrorHandler.HandleNotateError(NotateXpressResult.Error_ObjectNotConnected);
@@ -310,6 +323,8 @@
 				int i = WorkerImports.WrkrSendToBackElement( this.NotateId, this.LayerId );
 				if ( i != 0 )
 					ErrorHandler.HandleNotateError (i);
+				else
+					this.SyncWithWorker();
 			}
 			else
 				ErrorHandler.HandleNotateError(NotateXpressResult.Error_ObjectNotConnected);
@@ -323,6 +338,8 @@
 				int i = WorkerImports.WrkrReverse( this.NotateId, this.LayerId );
 				if ( i != 0 )
 					ErrorHandler.HandleNotateError (i);
+				else
+					this.SyncWithWorker();
 			}
 			else
 				ErrorHandler.HandleNotateError(NotateXpressResult.Error_ObjectNotConnected);
@@ -670,61 +687,106 @@
 
 			}
 		}
-		#endregion
-
-
-
-		#region Collection functions...
-		/***************************************************
-			Collection information functions
-		***************************************************/
-
-		internal Element FindElementID(int MatchElementID)
-		{
-			// Linear search for the first wrapper with a matching ElementId, returning null when
-			// none matches; FirstSelected and NextSelected return that null.
-			int i;
-			int total = this.Count;
-
-			for(i=0; i<total; i++)
-				if ( this[i].ElementId == MatchElementID )
-					return this[i];
-
-			return ( null );
-		}
-
-
-		/// <summary>
-		/// Same search, returning the list index or -1; Add uses it to detect an id that is already
-		/// held.
-		/// </summary>
-		internal int FindElementListID(int MatchElementID)
-		{
-			int i;
-			int total = this.Count;
-
-			for(i=0; i<total; i++)
-				if ( this[i].ElementId == MatchElementID )
-					return i;
-
-			return (-1);
-		}
-
-
-		/// <summary>
-		/// Removes the element from its group's member list, deletes it in the worker using the
-		/// element's own LayerId, then clears its ids and calls a public Dispose if its type has
-		/// one. Returns false only on worker failure, before any id is cleared; the wrapper is not
-		/// taken out of this list here.
-		/// </summary>
-		internal bool RemoveElement( Element element )
-		{
-			int returnValue;
+
+		/// <summary>
+		/// Brings the managed list in line with the items the worker holds for this layer after a
+		/// worker-side operation. Wrappers whose ids the worker no longer holds leave their group,
+		/// are cleared, disposed and dropped; ids with no wrapper get one through CreateAnElementEC;
+		/// the list is then put in the worker's item order. Nothing changes when not connected or
+		/// when walking the worker's items fails.
+		/// </summary>
+		private void SyncWithWorker()
+		{
+			int retVal, tempElementID;
+			int i, total;
+			ArrayList workerIds = new ArrayList();
+
+			if ( this.NotateId == (System.IntPtr)0 )
+				return;
+
+			// Collect the ids in the order the worker holds them
+			retVal = WorkerImports.WrkrPrgGetFirstItem( this.NotateId, this.LayerId, out tempElementID );
+			if ( retVal != 0 )
+			{
+				ErrorHandler.HandleNotateError(retVal);
+				return;
+			}
+			while ( tempElementID != 0 )
+			{
+				workerIds.Add(tempElementID);
+				retVal = WorkerImports.WrkrPrgGetNextItem( this.NotateId, this.LayerId, out tempElementID );
+				if ( retVal != 0 )
+				{
+					ErrorHandler.HandleNotateError(retVal);
+					return;
+				}
+			}
+
+			// Drop wrappers the worker no longer holds, from the end backwards
+			total = this.Count;
+			for (i=total; i>0; i--)
+			{
+				Element stale = (Element)List[i-1];
+				if ( workerIds.Contains(stale.ElementId) )
+					continue;
+
+				this.DetachFromGroup(stale);
+				stale.ClearNotateID();
+				stale.ClearLayerID();
+				stale.ClearElementID();
+				Type t = stale.GetType();
+				MethodInfo m = t.GetMethod("Dispose");
+				if (m != null)
+					m.Invoke(stale, null);
+				List.RemoveAt(i-1);
+			}
+
+			// Build wrappers for worker ids that have none yet; they land in Parent.Elements
+			if ( this.Parent != null )
+			{
+				total = workerIds.Count;
+				for (i=0; i<total; i++)
+				{
+					int id = (int)workerIds[i];
+					if ( this.FindElementListID(id) >= 0 )
+						continue;
+
+					long lclType;
+					WorkerImports.WrkrGetObjectAttributeLong( this.NotateId, this.LayerId, id, (int)NotateTrait.Type, out lclType );
+					this.CreateAnElementEC ( (int)lclType, this.Parent, id );
+				}
+			}
+
+			// Put the wrappers in the worker's order; any wrapper without a worker match keeps
+			// its relative order at the end
+			ArrayList ordered = new ArrayList();
+			total = workerIds.Count;
+			for (i=0; i<total; i++)
+			{
+				Element match = this.FindElementID((int)workerIds[i]);
+				if ( match != null && !ordered.Contains(match) )
+					ordered.Add(match);
+			}
+			total = this.Count;
+			for (i=0; i<total; i++)
+				if ( !ordered.Contains(List[i]) )
+					ordered.Add(List[i]);
+
+			if ( ordered.Count == total )
+				for (i=0; i<total; i++)
+					InnerList[i] = ordered[i];
+		}
+
+		/// <summary>
+		/// Takes a group member out of its group's member list. Only the first group with a
+		/// matching GroupId is searched, and only the first matching entry in it is removed, by
+		/// index through RemoveNet. An element that is not a group member is left alone.
+		/// </summary>
+		private void DetachFromGroup( Element element )
+		{
 			int i;
 			int n;
 
-			// Only the first group with a matching GroupId is searched, and only the first
-			// matching entry in it is removed, by index through RemoveNet.
 			if (element.IsGroupMember == true)
 			{
 				int gTotal = this.Parent.Groups.Count;
@@ -733,7 +795,7 @@
 				for (i=0; i < gTotal; i++)
 					if ( this.Parent.Groups[i].GroupId == element.eGroupId )
 					{
-						eTotal = this.Parent.Groups[i].GroupElements.Count;						
+						eTotal = this.Parent.Groups[i].GroupElements.Count;
 						for (n=0; n < eTotal; n++)
 							if ( this.Parent.Groups[i].GroupElements[n].ElementId == element.ElementId )
 							{
@@ -744,6 +806,61 @@
 						break;
 					}
 			}
+		}
+		#endregion
+
+
+
+		#region Collection functions...
+		/***************************************************
+			Collection information functions
+		***************************************************/
+
+		internal Element FindElementID(int MatchElementID)
+		{
+			// Linear search for the first wrapper with a matching ElementId, returning null when
+			// none matches; FirstSelected and NextSelected return that null.
+			int i;
+			int total = this.Count;
+
+			for(i=0; i<total; i++)
+				if ( this[i].ElementId == MatchElementID )
+					return this[i];
+
+			return ( null );
+		}
+
+
+		/// <summary>
+		/// Same search, returning the list index or -1; Add uses it to detect an id that is already
+		/// held.
+		/// </summary>
+		internal int FindElementListID(int MatchElementID)
+		{
+			int i;
+			int total = this.Count;
+
+			for(i=0; i<total; i++)
+				if ( this[i].ElementId == MatchElementID )
+					return i;
+
+			return (-1);
+		}
+
+
+		/// <summary>
+		/// Removes the element from its group's member list, deletes it in the worker using the
+		/// element's own LayerId, then clears its ids and calls a public Dispose if its type has
+		/// one. Returns false only on worker failure, before any id is cleared; the wrapper is not
+		/// taken out of this list here.
+		/// </summary>
+		internal bool RemoveElement( Element element )
+		{
+			int returnValue;
+
+			// Only the first group with a matching GroupId is searched, and only the first
+			// matching entry in it is removed, by index through RemoveNet.
+			this.DetachFromGroup(element);
 			// Delete the element
 			returnValue = WorkerImports.WrkrPrgDeleteItem( this.NotateId, element.LayerId, element.ElementId );
 			if ( returnValue != 0 )
@@ -882,7 +999,8 @@
 
 		/// <summary>
 		/// Checks the index, then hands the element to RemoveElement so the worker deletes it and
-		/// the wrapper is disposed.
+		/// the wrapper is disposed, and takes the wrapper out of this list. If the worker deletion
+		/// fails and the error handler returns, the wrapper stays listed.
 		/// </summary>
 		public void RemoveAt(int index)
 		{
@@ -891,7 +1009,12 @@
 				string message = string.Format(CultureInfo.CurrentUICulture, "Bad index: {0:d}", index);
 				throw new ArgumentOutOfRangeException(message);
 			}
-			RemoveElement ( this[index] );	// so the Notate component is aware of the deletion
+			Element element = this[index];
+			// so the Notate component is aware of the deletion; the wrapper leaves the list only
+			// once the worker has deleted it
+			if ( RemoveElement ( element ) )
+				if ( index < Count && List[index] == element )
+					List.RemoveAt(index);
 		}
 
 		/// <summary>
@@ -918,7 +1041,8 @@
 					break;
 			}
 
-			// This base call is what empties the managed list after the worker deletions.
+			// Each RemoveAt drops its wrapper once the worker has deleted it; this base call still
+			// empties whatever is left, such as a wrapper whose worker deletion failed.
 			base.Clear();
 		}
 
@@ -1076,10 +1200,11 @@
                 // and unmanaged resources.
                 if( disposing )
                 {
-                    // Each index from 0 while below Count goes to RemoveAt, so every element
-                    // reached is deleted in the worker.
-                    for (int i = 0; i < this.Count; i++)
-                        this.RemoveAt(i);
+                    // Works from the last index down, because RemoveAt drops each wrapper from
+                    // the list once the worker has deleted it; every element is deleted in the
+                    // worker.
+                    for (int i = this.Count; i > 0; i--)
+                        this.RemoveAt(i - 1);
                 }
             }
             disposed = true;
